Updating a bin location's name or sort without giving a type fails with an InvalidOperationException, although the command allows the type to be absent. Such an update should go through and leave the bin location's current type as it is, so callers need not resend it.

The handler passes command.Type!.Value straight into UpdateMetadata. The type on the command is nullable, and the null-forgiving operator only quiets the compiler, so a command with no type throws InvalidOperationException before any update is attempted. The header promises BinLocationException with an error code for a failed rebuild or a rejected update, and this failure is neither: it is a raw runtime exception about an empty nullable, raised for a command whose shape permits it.

I want a missing type to mean that the type is not being changed. The value to use is already at hand, because the snapshot in enrichedBinLocation holds the current type, and the aggregate is rebuilt from that same snapshot. Rejecting the command with a BinLocationException is the other option, but it needs an error code, and these lines only ever pass on codes that come from a result. Sort is a different case: May<int> has NoValue, so a null sort already has a meaning of its own in the call. The type is handed over as a plain value with no such counterpart, so falling back to the snapshot is the natural reading. I leave sort alone.

Take a snapshot with type A and sort 5, and a command with a new name, no type and sort 7. Today reading Value throws and nothing is saved. With the fallback, UpdateMetadata receives the new name, A and 7, and its result is checked as usual. If the same command carries type B, UpdateMetadata receives B both before and after. If both type and sort are null, it receives A and NoValue.

The comment on the type and the header both have to state the new rule. Tests should pin down that a null type reaches the repository as the snapshot's type, that a given type still wins, and that a null sort is still passed as NoValue. A validator ahead of the handler may already refuse a null type; that still has to be checked, and if so this path only matters once that rule is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a bin location aggregate from the snapshot held in the command context, applies the
  * command's name, type and sort through the aggregate's metadata update, then maps it to a DTO and
- * saves it through the repository. The context must already hold that snapshot when HandleAsync
- * runs, because its fields are read without a null check. A failed rebuild or a rejected update
- * throws BinLocationException with the result's error code, and nothing is saved.
+ * saves it through the repository. A command without a type keeps the type held in the snapshot,
+ * while a command without a sort passes NoValue to the update. The context must already hold that
+ * snapshot when HandleAsync runs, because its fields are read without a null check. A failed
+ * rebuild or a rejected update throws BinLocationException with the result's error code, and
+ * nothing is saved.
  */
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.WMS.Domain.BinLocationManagement.Commands.Contexts;
@@ -70,9 +72,11 @@
         // A null Sort on the command becomes NoValue rather than a number.
         var sortMaybe = command.Sort.HasValue ? new May<int>(command.Sort.Value) : May<int>.NoValue;
 
-        // Type is read through Value, so a command with a null Type throws
-        // InvalidOperationException before any update is attempted.
-        var updateResult = binLocation.UpdateMetadata(command.Name, command.Type!.Value, sortMaybe);
+        // Unlike the sort, the type has no NoValue to pass on, so a null Type on the command means
+        // that the type is not being changed and the snapshot's current type is used.
+        var type = command.Type ?? enrichedBinLocation.Type;
+
+        var updateResult = binLocation.UpdateMetadata(command.Name, type, sortMaybe);
         if (!updateResult.IsSuccess)
         {
             _logger.LogWarning("Update metadata failed for bin location {BinLocationId}: {Reason}", command.BinLocationId?.GetIdentifier(), updateResult.ErrorMessage);
